Large numbers shown through ToDecimalDisplay come out wrong in several ordinary cases. On a device whose culture uses a comma for decimals, 12500 is shown as "12,5.K". A value that rounds up to the next power of ten overflows its group: 999999 is shown as "1000.0K" instead of "1.00M". Negative values never get a suffix, so -12000 stays "-12000". Asking for zero decimals leaves a stray point, as in "12.K". Damage, relic and DPS labels all go through this formatter. The output should be the same on every device and always well-formed.

ToDecimalDisplay with a digit count and an out suffix is where every number overload ends up. It returns the floored value for anything below 1000. Otherwise it takes the digit count of the integer part from Math.Log10, picks a suffix index and a group width (offset) from it, and divides the value so that offset digits sit before the point. It rounds to digit places with Math.Round and then turns that double into text with a plain ToString(). The text is finished by hand: if no "." is found, one is appended, and the string is padded with zeros to offset + digit + 1 characters.

That hand finishing is where most of the trouble starts. ToString() uses the current culture, so on a device that writes decimals with a comma, 12.5 becomes "12,5". The code finds no ".", appends one to get "12,5.", and the padding leaves it at five characters, so the label reads "12,5.K". The exponent fallback has the same dependence, because its "E" format also uses the device's separator. This is a game that ships to many locales, so the same save shows different and sometimes broken text depending on the phone's settings.

The second fault is rounding overflow. The group width is chosen before rounding, and nothing checks it afterwards. Take 999999: Log10 gives about 5.99, so maxPower is 6, the suffix index is 0 ("K") and offset is 3. The quotient 999.999 rounds to 1000, "1000" becomes "1000.", and padding to 3 + 2 + 1 = 6 characters gives "1000.0K". The group now has four digits and one decimal where the caller asked for two. A smaller case shows the same problem: 9999 gives a quotient of 9.999, which rounds to 10, and the padding width computed for one integer digit leaves "10.0K".

The third fault is the sign. The early branch tests number < 1000, and every negative value passes that test, so -12000 and -5000000 come back as "-12000" and "-5000000" with no suffix at all. The comment there even says negatives are included, so this is how the code was written rather than an accident of it. Still, it is asymmetric with the positive side and gives no readable output for a negative total.

The fourth fault is digit 0. With no decimals wanted, 12 becomes "12", then "12.", and padding to 2 + 0 + 1 characters keeps it at "12.", so the caller gets "12.K". A trailing point is never what a caller of a zero-decimal format wants.

Patching each symptom inside the current string handling would mean checking for both separators, recomputing the padding width after rounding, and special-casing digit 0. Fixed-point formatting already does all of that correctly. mantissa.ToString("F" + digit, CultureInfo.InvariantCulture) always writes exactly digit decimals with a '.' point, writes no point when digit is 0, and never consults the device culture. The value has already gone through Math.Round, so "F" only pads and never rounds a second time. Keeping the Math.Round call also matters for a quieter reason: a negative digit, or one above 15, makes Math.Round throw today, and the catch turns that into the "txt_max" text. I want that path unchanged, so the rounding stays a separate step before the formatting rather than being folded into the format string. The floored branch and the exponent fallback get CultureInfo.InvariantCulture too, which needs the System.Globalization import.

For the overflow, I compare the rounded mantissa with 10^offset right after rounding. A value strictly below 10^offset can round to at most exactly 10^offset, so one check covers every case. If offset is 1 or 2, the group just gains a digit, and since the mantissa is already 10 or 100 the only change is offset++. If offset is 3, the mantissa is exactly 1000, so it becomes 1 with offset 1 and the suffix index moves up one. I do this before the suffix lookup on purpose. If carrying pushes the index past "zz", the existing UnitTerms.Length test sends the value to exponent notation, which is right for a number that has in effect gained a digit. With the new lines, 999999 gives "1.00M" and 9999 gives "10.00K".

For the sign, I record "-" for negative input and work on Math.Abs(number) from then on: the size test, Log10, the suffix choice and the division all use the magnitude, and the sign goes back in front of the fixed-point text. -12000 then gives "-12.00" with "K", exactly mirroring 12000. The small branch now tests magnitude < 1000 but still floors the original number, so values between -1000 and 1000 show just as before: -0.5 still gives "-1" and -999.5 still gives "-1000". The exponent fallback keeps using Math.Round(number, digit) on the signed value, because the "E" format writes the sign itself.

Infinity and NaN are a separate case. Today positive infinity and NaN end in "txt_max" only by accident: Log10 of either yields a value that does not fit an int, the cast produces a nonsense index, and indexing UnitTerms throws into the catch. Once Math.Abs and the carry logic sit in that path, I would rather not depend on how an out-of-range double converts to int. So I test double.IsNaN and double.IsInfinity first and return Localization.Get("txt_max") with an empty suffix directly. For NaN and positive infinity this is the same result callers get now, reached on purpose. The catch stays as it is for the digit errors above.

For the common case, positive values on a device that already writes '.', nothing changes. For 12000, maxPower is 5, the suffix index is (5-1)/3-1 = 0, offset is 2, the mantissa is 12, and "F2" gives "12.00", the same as the old "12." padded to five characters. 1000 still gives "1.00K", and 12500 gives "12.50K" as before. The two-argument and one-argument overloads keep passing through unchanged, so the labels for tap damage, hero damage, relics and DPS read the same in those cases. They differ only in the four broken cases, which is the point of the task.

The surrounding comments need to follow the change. The file header and the summary on the long overload should say that output is culture-independent and that negatives get suffixes. The summary's vague remark about numbering settings can be replaced with the real statement about the invariant culture. The UnitTerms comment should mention that a value rounding past the last suffix also ends in exponent notation. The two-argument overload should state what digit 0 produces. The comments inside the method need rewriting where they described the old append-and-pad steps, since those steps no longer exist.

A test should pin down 999 to "999", 1000 to "1.00K", 9999 to "10.00K" and 999999 to "1.00M". It should also cover -12000 to "-12.00K", 12000 with digit 0 to "12K", and 12500 with the thread culture set to a comma locale to "12.50K". Infinity and a negative digit should both yield the "txt_max" text with an empty suffix. Finally, a value just below 10^93 that rounds up should be checked to fall back to exponent notation with a '.' point.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers used across the game, gathered in one static class. The number overloads all
- * lead to the three-argument ToDecimalDisplay, which picks a suffix from UnitTerms. The time
+ * lead to the three-argument ToDecimalDisplay, which picks a suffix from UnitTerms. Its text is
+ * built with the invariant culture, so the point is always '.' on every device, and negative
+ * values get the same suffixes as positive ones. The time
  * formatters split a count of seconds into days, hours, minutes and seconds. Shuttle,
  * GetRandomValue and PopRandomValue all draw from one shared static System.Random. Delayed
  * callbacks go through InvokeDelay, which attaches a one-shot component to a GameObject. The
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Linq;
 using UnityEngine;
@@ -25,7 +28,8 @@
     static System.Random random = new System.Random();
     /// <summary>
     /// One suffix per power of a thousand: index 0 is thousands, index 1 millions, and so on. Past
-    /// the last entry, ToDecimalDisplay falls back to exponent notation.
+    /// the last entry, ToDecimalDisplay falls back to exponent notation. A value that rounds up to
+    /// a full thousand moves on to the next suffix, so it can reach that fallback as well.
     /// </summary>
     public static readonly string[] UnitTerms = new string[]
     {
@@ -107,7 +111,8 @@
 
 
     /// <summary>
-    /// Converts to a decimal display format. (IMPORTANT NOTE : The default numbering setting and numbering in code has a little different)
+    /// Converts to a decimal display format. The text is built with the invariant culture, so the
+    /// decimal point is always '.' whatever the device's number settings are.
     /// </summary>
     /// <param name="number">The number.</param>
     /// <returns></returns>
@@ -131,6 +136,7 @@
 
     public static string ToDecimalDisplay(this double number, int digit)
     {
+        // A digit of 0 leaves out the point entirely, so 12000 gives "12K".
         string unitString;
         return ToDecimalDisplay(number, digit, out unitString) + unitString;
     }
@@ -139,46 +145,75 @@
     {
         try
         {
-            // Values below 1000, negatives included, show as the floored whole number with no
-            // suffix, so 999.9 gives "999".
-            if(number < 1000)
+            // Infinity and NaN have no digit count to split into thousands, so they show the
+            // text that Localization.Get gives for "txt_max", with an empty suffix.
+            if (double.IsNaN(number) || double.IsInfinity(number))
             {
                 unitString = string.Empty;
-                return Math.Floor(number).ToString();
+                return Localization.Get("txt_max");
+            }
+
+            // The suffix is chosen from the size of the value, so -12000 gives "-12.00K" just as
+            // 12000 gives "12.00K". The sign is put back in front of the digits at the end.
+            string sign = number < 0 ? "-" : string.Empty;
+            double magnitude = Math.Abs(number);
+
+            // Values between -1000 and 1000 show as the floored whole number with no suffix, so
+            // 999.9 gives "999" and -0.5 gives "-1".
+            if(magnitude < 1000)
+            {
+                unitString = string.Empty;
+                return Math.Floor(number).ToString(CultureInfo.InvariantCulture);
             }
             
             // maxPower is the digit count of the integer part: for 12000, Log10 is about 4.08, so
             // maxPower is 5.
-            int maxPower = (int)Math.Log10(number) + 1;
+            int maxPower = (int)Math.Log10(magnitude) + 1;
 
             // unitCounting is the suffix index and offset is the number of digits kept before the
             // point: for 12000, (5-1)/3-1 = 0 selects "K" and (5-1)%3+1 = 2 keeps two digits.
             int unitCounting = (maxPower - 1) / 3 - 1;
             int offset = (maxPower - 1) % 3 + 1;
 
+            // Dividing by 10^(maxPower - offset) leaves offset digits before the point, so
+            // 12000 / 10^3 = 12, which is then rounded to digit places. A negative digit makes
+            // Math.Round throw, which ends in the "txt_max" text below.
+            double mantissa = Math.Round(magnitude / Math.Pow(10, maxPower - offset), digit);
+
+            // Rounding can reach the next power of ten, as 999999 does when 999.999 rounds to
+            // 1000. Below three digits the group just grows by one digit, so 9999 gives "10.00K".
+            // At three digits the value moves on to the next suffix, so 999999 gives "1.00M"
+            // instead of a thousand K.
+            if (mantissa >= Math.Pow(10, offset))
+            {
+                if (offset < 3)
+                {
+                    offset++;
+                }
+                else
+                {
+                    offset = 1;
+                    unitCounting++;
+                    mantissa /= 1000;
+                }
+            }
+
             if (unitCounting < UnitTerms.Length)
             {
                 unitString = UnitTerms[unitCounting];
-                // Dividing by 10^(maxPower - offset) leaves offset digits before the point, so
-                // 12000 / 10^3 = 12, which is then rounded to digit places.
-                string decimalString = Math.Round(number / Math.Pow(10, maxPower - offset), digit).ToString();
-                // A whole result has no point, so one is added before padding, turning 12 into
-                // "12.".
-                if(!decimalString.Contains("."))
-                {
-                    decimalString += ".";
-                }
-                // The total width is offset digits, the point and digit decimals, so "12." padded
-                // to 2+2+1 = 5 characters gives "12.00".
-                return decimalString.PadRight(digit + offset + 1, '0');
-            }
-
-
-            // Beyond all 30 suffixes (93 or more digits), the value is shown in exponent notation
-            // with digit decimals and no suffix.
+                // Fixed-point text in the invariant culture always writes a '.' point followed by
+                // digit decimals, so 12 gives "12.00" for digit 2 and "12" for digit 0, and the
+                // device's own decimal separator never enters the text.
+                return sign + mantissa.ToString("F" + digit, CultureInfo.InvariantCulture);
+            }
+
+
+            // Beyond all 30 suffixes (93 or more digits, or a value that rounds up past "zz"),
+            // the value is shown in exponent notation with digit decimals, a '.' point and no
+            // suffix. The signed value is used, so the "E" format writes the sign itself.
             unitString = string.Empty;
             //More than zz value
-            return Math.Round(number, digit).ToString("E" + digit);
+            return Math.Round(number, digit).ToString("E" + digit, CultureInfo.InvariantCulture);
 
         }
         catch(Exception)
